When a proposition document is already on record for a policy and a save arrives that is not for a new proposition and carries no file, the stored file is overwritten with nothing. Correcting only the reception date or the document name therefore means sending the whole file again, or losing it. A save without file content should keep the file already stored for that policy, and its name too when no name is supplied. The date still follows the request. Saves that carry a file, and policies with no stored document, should behave as they do today.

The branch for an existing proposition builds an IPADocumentProposition straight from the request: content, reception date, policy id and name are all copied as they arrive. AddOrUpdate then matches on PolicyId and overwrites the row it finds with those values. Nothing in between asks whether the request actually brought a file, so a null or empty ContenuDocumentProposition is treated as the new content. The save succeeds, the response says IsValid true, and the bytes are gone from the default schema.

That makes a perfectly ordinary need awkward: changing the reception date, or fixing the name, of a document that was already received. The caller has to fetch the file and send it back unchanged just to protect it. I want the absence of content to mean that the file on record stays, because a proposition document with no bytes has no use as a document. Someone who really wants the document gone already has a route: the header describes the new-proposition flag, which deletes the rows for the policy.

I considered marking only some properties as modified on an attached entity, but that would mean replacing AddOrUpdate and handling insert and update separately. It is simpler to complete the new document from the stored row before the upsert and leave the upsert alone. The read uses AsNoTracking, since the stored row serves only as a source of values and AddOrUpdate does its own matching by PolicyId. The query runs only when content is missing, so a save with a file costs no extra round trip.

The name needs a rule of its own. A form posted without a file probably has no file name either, so keeping the bytes while blanking the name would leave a half-described document. If the request has a usable name I take it, which is how a rename works; if it is null, empty or blank I keep the stored one. The date is different: it is the detail most likely to be corrected, and I leave it exactly as the request gives it. When content is supplied, the name is not completed at all, so that path keeps its present result even with a blank name.

Take policy 42 with a stored row named proposition.pdf holding three bytes, and a request with null content, null name and a new date. Under the present lines the row ends with the new date, a null name and null content. Under the new lines it ends with the new date, proposition.pdf and the same three bytes. If that request instead carries the name signed.pdf, the row keeps its three bytes under signed.pdf. With five bytes and signed.pdf supplied, both versions store those five bytes and that name.

The edge to be careful with is a policy that has no row yet. The lookup then returns null, the helper leaves the document as it was built, and a row without content is inserted just as happens now. I do not turn that into a failure, because it would change what an existing caller gets. An empty array counts the same as null, so choosing a zero-byte file keeps the earlier content; I accept that, as it is the safer reading of an empty upload.

There is a small gap between reading the stored row and writing it back. If another save for the same policy lands in that gap, the older bytes could be written over the newer ones. Saves already follow last-write-wins here, so I do not add locking for it. The handler is bound as a singleton, so the helper is static and works only on what it receives, holding nothing between requests. The later copy to the snapshot schema probably carries the document along with the portfolio; that still has to be checked, but it should see the completed row because the upsert is saved first.

Tests should pin down null content and empty content against a stored row, each with and without a name, and confirm that the date always comes from the request. They should also cover a save with content, which must replace the stored bytes, and a save without content for a policy that has no row. The comments that say the content is always overwritten need to be corrected too.

@@ -2,7 +2,9 @@
  * Saves or clears a policy's proposition document depending on the request flag. For a new
  * proposition, existing proposition rows for the policy are bulk-deleted from both the default and
  * snapshot schemas and nothing is stored. Otherwise the supplied document is upserted by PolicyId
- * in the default schema. The owning portfolio is then loaded, and a SavePortfolioCommand is sent
+ * in the default schema; when the request carries no content, the content already stored for the
+ * policy is kept, as is its name unless a new one is supplied.
+ * The owning portfolio is then loaded, and a SavePortfolioCommand is sent
  * through the mediator to copy it from the default schema to the snapshot schema. Either branch
  * reports IsValid true when it completes without throwing.
  */
@@ -100,6 +102,10 @@
                 return new SauvegardeDocumentPropositionCommandResponse {IsValid = true};
         }
 
+        /// <summary>
+        /// Saves the document of an existing proposition, then copies the portfolio to the snapshot
+        /// schema. A request without content only updates the details of the stored document.
+        /// </summary>
         private async Task<SauvegardeDocumentPropositionCommandResponse> AnciennePropo(SauvegardeDocumentPropositionCommand request, IPAFendeVanDbContext dbContext)
         {
             var nouveauDocument = new IPADocumentProposition
@@ -110,8 +116,14 @@
                 NomDocumentProposition = request.NomDocumentProposition
             };
 
+            // Without content, the file on record is kept rather than overwritten with nothing.
+            if (nouveauDocument.ContenuDocumentProposition == null || nouveauDocument.ContenuDocumentProposition.Length == 0)
+            {
+                await ReprendreDocumentEnregistre(nouveauDocument, dbContext);
+            }
+
             // AddOrUpdate matches on PolicyId: an existing row with this policy id is overwritten
-            // with the new name, date and content; otherwise a new row is inserted.
+            // with the name, date and content settled above; otherwise a new row is inserted.
             dbContext.IPADocumentProposition.AddOrUpdate(doc => doc.PolicyId, nouveauDocument);
             dbContext.SaveChanges();
 
@@ -140,5 +152,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Completes a document received without content from the row already stored for its policy.
+        /// The reception date is never taken from the stored row. When the policy has no row, the
+        /// document is left as it is.
+        /// </summary>
+        private static async Task ReprendreDocumentEnregistre(IPADocumentProposition document, IPAFendeVanDbContext dbContext)
+        {
+            var policyId = document.PolicyId;
+
+            // The stored row is only read here; AddOrUpdate does its own matching afterwards.
+            var documentEnregistre = await dbContext.IPADocumentProposition
+               .Where(doc => doc.PolicyId == policyId)
+               .AsNoTracking()
+               .FirstOrDefaultAsync();
+
+            if (documentEnregistre == null)
+            {
+                return;
+            }
+
+            document.ContenuDocumentProposition = documentEnregistre.ContenuDocumentProposition;
+            if (string.IsNullOrWhiteSpace(document.NomDocumentProposition))
+            {
+                document.NomDocumentProposition = documentEnregistre.NomDocumentProposition;
+            }
+        }
     }
 }
